The uploader tests and the platform query tests each spell out the same demo user, remember whoever was current before, and put that user back by hand. That sign-in and restore appears four times, in two different forms, and the current user is process-wide, so one copy that drifts or forgets to restore would disturb whichever test runs next. The demo sign-in and its restore should be stated once and shared by these tests. What each test checks, the account it signs in for and the moment the previous user returns should stay as they are.

Three uploader tests open the same way. They take a fresh key, keep BUser.CurrentUser in a local called user, assign a new MUser with the demo name, password, role, login time and the key's account id, and enter a try whose finally assigns user back. PlatformQueryTests does the same work in another shape: a field captures the user, the constructor assigns the demo MUser for account 1001, and Dispose assigns the field back. The MUser initialiser is therefore written out four times, and only AccountID differs between the copies.

This matters more than ordinary repetition because BUser.CurrentUser is static. A test that leaves the demo user in place does not fail itself; it changes what a later test sees. At present each author has to remember three separate steps, and nothing ties the capture to the restore. The next uploader test would most naturally be written by copying the block again, and a lost finally would compile without complaint.

What the four places share is a lifetime: the demo user is current from one point until another, and then the previous one returns. In C# that is a disposable object, so I want a small class, DemoUserScope, that captures the current user in a field initialiser, assigns the demo user in its constructor and assigns the captured one back in Dispose. The account id is its only parameter, since it is the only thing that varies.

I could instead give UploaderTests a constructor and a Dispose, as PlatformQueryTests has. That does not fit as well. The test after these three, BatchResultGivesTheNewGroupItsIdAndItsKeywordsFollow, takes its key and goes straight on to building a group without signing anyone in, and a class-wide sign-in would change the conditions it runs under. It would also mean making the key a field and moving every test body out one level, which hides a small simplification under a lot of whitespace.

A smaller step would be a helper method that only builds the demo MUser. It would remove the long initialiser but leave the capture, the try and the finally in each test, and those are the parts that are dangerous to get wrong. I would rather have the restore come with the sign-in than share only the harmless half.

With the scope in place, each uploader test replaces its capture, assignment and try with a using statement around the same braces. The body stays at its present indentation and is not touched. The finally block goes, because using already guarantees that Dispose runs when the block is left, whether normally or through a failed assertion. The order also holds: the key is created first, then the previous user is captured, then the demo user is assigned, just as now.

Take a key whose Key is "42". Under the present lines long.Parse gives 42, the current user becomes the demo user with AccountID 42, and at the end of the finally the user held in the local is current again. Under the new lines the same long.Parse result goes to the scope's constructor, which assigns a demo user with AccountID 42, and closing the using block assigns the captured user back. If an assertion throws halfway through, both forms restore before the exception leaves the test method.

For PlatformQueryTests the value is fixed at 1001. Today the field captures the user, the constructor body assigns the demo user, and Dispose restores. Afterwards a field initialiser creates the scope for 1001, the constructor body is empty and Dispose passes the call on to the scope. The test methods still find the demo user as current, because instance fields are initialised before any of them can run. The constructor keeps its AdPlatformFixture parameter, as the class still asks for the fixture, and the fixture argument must exist before the instance is built, so the sign-in still follows it.

There are a few edges to consider. If long.Parse throws, it does so before the scope exists, so nothing has been swapped; today it throws while the MUser is being initialised, also before the assignment. If the previous user is null, the scope stores null and writes null back, which is what the local and the field do now. Scopes that nest would unwind in the right order, since each remembers the user it found. Nothing here nests them, but it is a useful property if a test ever needs a second account.

The scope does not make parallel use safe, and I do not want its comment to suggest that it does. It swaps one static value, so two tests holding scopes at the same time would still interfere. The protection against that has to remain the shared collection the tests run in, and I will say so in the summary on the class. It belongs at the top of the namespace, since two test classes use it, and internal is enough because no public signature mentions it; PlatformQueryTests holds it in a private field.

Two comments need attention. The one in the first uploader test says the user is restored in finally, which stops being true, so it should say that the user is put back when the block ends. In PlatformQueryTests the remark about LoginUserDicsGet explains why this user is needed there at all, so it should move to the field that now does the signing in, together with the note that Dispose puts back the user other tests expect.

I do not see a need for a new test. The scope is test support, and the uploader and query tests exercise it directly: the uploaders need the account id to reach the right database, and the query tests build their header and report service from the current user. What has to be pinned down is that their assertions stay word for word the same, including both listening cases of the two delete tests. A separate check that a scope restores the previous user would only restate its single assignment.

@@ -36,6 +36,29 @@
 
 namespace Tests.Windows
 {
+    /// <summary>
+    /// Makes the demo login of the ad platform stand-in the current user for one account, from
+    /// construction until Dispose puts the previous user back. The current user is process-wide,
+    /// so only classes of the "AdPlatform" collection, which never run in parallel, may use it.
+    /// </summary>
+    internal sealed class DemoUserScope : IDisposable
+    {
+        /// <summary>
+        /// The user found at construction, captured before the demo login replaces it.
+        /// </summary>
+        private readonly MUser previous = BUser.CurrentUser;
+
+        public DemoUserScope(long accountId)
+        {
+            BUser.CurrentUser = new MUser { Name = "demo", Password = "demo123", Role = MyRole.User, LoginTime = DateTime.Now, AccountID = accountId };
+        }
+
+        public void Dispose()
+        {
+            BUser.CurrentUser = previous;
+        }
+    }
+
     // Sets the current account: runs in the one collection whose tests set the current user and account.
     [Collection("AdPlatform")]
     public class ReadOtherCSVTests : IDisposable
@@ -390,20 +413,16 @@
     public class PlatformQueryTests : IDisposable
     {
         /// <summary>
-        /// Captured at construction so Dispose can restore the user the other tests expect.
-        /// </summary>
-        private readonly MUser user = BUser.CurrentUser;
-
-        public PlatformQueryTests(AdPlatformFixture platform)
-        {
-            // The demo login for account 1001; LoginUserDicsGet turns it into what the services
-            // and auth header are built from.
-            BUser.CurrentUser = new MUser { Name = "demo", Password = "demo123", Role = MyRole.User, LoginTime = DateTime.Now, AccountID = 1001 };
-        }
+        /// The demo login for account 1001; LoginUserDicsGet turns it into what the services and
+        /// auth header are built from. Dispose puts back the user the other tests expect.
+        /// </summary>
+        private readonly DemoUserScope login = new DemoUserScope(1001);
+
+        public PlatformQueryTests(AdPlatformFixture platform) { }
 
         public void Dispose()
         {
-            BUser.CurrentUser = user;
+            login.Dispose();
         }
 
         [Fact]
@@ -476,11 +495,9 @@
         public void DeleteFailuresNameTheirItemsAndOnlyTheRestGoLocally(bool listening)
         {
             DBKey key = BllDb.NewKey();
-            MUser user = BUser.CurrentUser;
             // The current user is the demo login with this key's account id, so the uploader works
-            // on this test's database; restored in finally.
-            BUser.CurrentUser = new MUser { Name = "demo", Password = "demo123", Role = MyRole.User, LoginTime = DateTime.Now, AccountID = long.Parse(key.Key) };
-            try
+            // on this test's database; put back when the block ends.
+            using (new DemoUserScope(long.Parse(key.Key)))
             {
                 // Added to group 3001 of the platform, the keyword gets the platform's id locally.
                 MKeyWord good = NewKeyword(key, 3001, "玫瑰花束" + Guid.NewGuid().ToString("N").Substring(0, 6));
@@ -511,10 +528,6 @@
                 Assert.Equal(new[] { unknown.KeyWorduuid },
                     BKeyWord.GetKeywordByKeyworduuids(key, new List<string> { good.KeyWorduuid, unknown.KeyWorduuid }).Select(k => k.KeyWorduuid));
             }
-            finally
-            {
-                BUser.CurrentUser = user;
-            }
         }
 
         [Theory]
@@ -523,9 +536,7 @@
         public void GroupDeleteWithOneFailureStillDeletesTheOtherLocally(bool listening)
         {
             DBKey key = BllDb.NewKey();
-            MUser user = BUser.CurrentUser;
-            BUser.CurrentUser = new MUser { Name = "demo", Password = "demo123", Role = MyRole.User, LoginTime = DateTime.Now, AccountID = long.Parse(key.Key) };
-            try
+            using (new DemoUserScope(long.Parse(key.Key)))
             {
                 // good is new (Tag Add, no GroupID) and gets its id from Add. unknown carries an
                 // id the platform does not have.
@@ -550,19 +561,13 @@
                 Assert.Null(BGroup.GetGroupByID(key, good.Groupuuid));
                 Assert.NotNull(BGroup.GetGroupByID(key, unknown.Groupuuid));
             }
-            finally
-            {
-                BUser.CurrentUser = user;
-            }
         }
 
         [Fact]
         public void NewGroupGoesUpAndItsKeywordsFollowUnderItsId()
         {
             DBKey key = BllDb.NewKey();
-            MUser user = BUser.CurrentUser;
-            BUser.CurrentUser = new MUser { Name = "demo", Password = "demo123", Role = MyRole.User, LoginTime = DateTime.Now, AccountID = long.Parse(key.Key) };
-            try
+            using (new DemoUserScope(long.Parse(key.Key)))
             {
                 // A new group of plan 2001 (no id yet: its keywords stand under "g0") with two new
                 // keywords, handed to the group's uploader as the upload hands a batch on.
@@ -590,10 +595,6 @@
                 Assert.Equal(keys.Select(k => k.Cpc).OrderBy(c => c), read.Where(k => k.cpcGrpId == group.GroupID).Select(k => k.cpc).OrderBy(c => c));
                 // Deletes the group from the platform again once the checks have passed.
                 new GroupUploaderCreator(groups, keys, new List<MIdea>(), new List<MExtraidea>()).CreateUploader(false).Delete();
-            }
-            finally
-            {
-                BUser.CurrentUser = user;
             }
         }
 
